Palette can hand out its text roles as hex strings, which is what label markup needs to colour part of a sentence. The battle roles and the UI element roles only come out as parsed Color values, and the underlying constants are private. A label that wants the heal or damage colour inline has to copy the digits by hand, and they then drift from the palette. Palette.HexString should also accept Palette.Battle and Palette.Elements values and return the matching hex text, keeping any translucency. Unknown values should give black. Existing colours and calls must stay as they are.

Palette already has two ways of answering for a role: as a parsed Color, and as the hex text behind it. The header comment says all the role enums get GetColor methods that switch on the value and parse a string on each call. The text form is much narrower. Neither the Battle enum nor the Elements enum has a string counterpart beside it, and the summary on Battle describes its members as keys for GetColor alone.

The text form matters because a label has a single colour property, while a sentence often needs two colours. RandomResourcesInfoDialog shows the pattern: it passes Palette.HexString(_highlitedTextColor) into GetLocalizedDescription and assigns the result to a label's text. A description that wants to tint a healing amount with the battle heal colour has the same need, but Palette.Battle.Heal gives it only a Color.

A caller cannot work around this cleanly. The constants such as White and Snow are declared without an access modifier, so they are private to the class. What remains is pasting the digits at the call site, or turning the Color back into text through Unity's own ColorUtility. The first breaks the link to the palette, and the second parses a string only to format it again.

So I want HexString to accept the other roles that plausibly end up inside sentences. Battle is the obvious one, with its Damage, Heal, Magic and StatChemical members. Elements is the other, because Silver, Bronze, PositiveCounter and NegativeCounter all read like things a line of text mentions. I leave Unit, Button and Background alone, since they name frames, controls and surfaces, and a text form for them would be speculative.

I use overloads of the existing name rather than new names per role. GetColor already works that way, with one overload per enum, so a caller who knows HexString for text roles needs to learn nothing. I also keep the plain static form without a this parameter, because Palette.HexString(value) is how the program calls it today, and one role behaving as an extension while another does not would be an odd split.

The tempting alternative is to make the string switch the only one and have GetColor parse its result. That would remove the duplication, but it would also route unlisted values through HexToColor, where the present summary promises Color.black directly. The two are probably equal, yet proving it depends on how UIUtils treats the string. This work is meant to add a capability, so I leave the colour path untouched and accept parallel switches.

The cost of parallel switches is drift: someone adds a Battle member, gives it a Color, and forgets the string. The comments have to carry that warning. The Battle summary currently says that a member without a case makes GetColor return Color.black, which stays true but becomes half the story. I reword it to cover both methods, and I give Elements a summary that says the same, since it has none.

Take Battle.Heal as an example. Under the present lines Palette.Battle.Heal.GetColor() yields a Color, and there is no HexString that takes a Battle, so Palette.HexString(Palette.Battle.Heal) does not compile. Under the new lines that call returns the AppleGreenLight string as it stands, with no parsing. Damage and Critical both return OrangeRed, which agrees with the existing remark that those two map to the same constant.

Elements.ProgressBack is the case that deserves care. It is translucent, so its string is SonicSilver joined with AlphaThreeQuarters, giving "#747474B2", eight digits where every other member gives a plain colour constant. Dropping the suffix would make the text form opaque and disagree with the role. Unity's colour tags take eight-digit values, so keeping it is right, and I say so in the summary for any caller that assumes six digits.

For values outside the declared members, such as an integer cast to Battle, the new switches return the RegistrationBlack string. The header already states that unlisted enum values fall back to black, so the text form follows that rule. Returning null or an empty string would leave a broken tag in a label, and throwing would be harsher than anything this class promises. A cast of 99 therefore gives black text, which is wrong but legible.

Overloading has one compatibility wrinkle. A literal 0 converts implicitly to any enum, so a call written as HexString(0) would become ambiguous once several enums are accepted. The call I know of passes a field, whose type settles the choice, and a bare zero for a colour role would be strange code. An argument typed as a Palette enum always picks the overload for that enum, so existing calls resolve as before.

Nothing else has to move. Both methods only return compile-time strings, and the one concatenation is between constants, so it costs nothing at run time and adds no static state or initialization order concern. The header comment needs a mention of the unparsed form, and the remark on the private constants can point to HexString as the route by which outside code gets them as text. No enum member is renumbered, which matters because serialized fields such as _textColor probably store the numeric value.

A useful test walks every declared member of Battle and Elements and checks that parsing HexString(member) with UIUtils.HexToColor equals member.GetColor(). That single property catches a mismatched constant as well as a forgotten case, unless the intended colour is itself black, as for Battle.Outline. It also guards against the drift that parallel switches invite, so a newly introduced member with a case in only one of them fails at once.

Two narrower checks are worth having beside it. One pins ProgressBack to its exact eight-digit string, so nobody trims the alpha while tidying. The other passes an undeclared value to each overload and expects the same black string that Battle.Outline gives, since Outline maps to RegistrationBlack explicitly. Existing text-role calls need only keep compiling. Whether GetLocalizedDescription accepts an eight-digit colour still has to be checked before anyone passes it ProgressBack.

@@ -4,7 +4,8 @@
  * Fixed roles are public static fields in nested structs, so each is parsed once when that
  * struct's statics are initialized rather than on every read. The role enums (Battle, Unit, Text,
  * Button, Background, Elements) get GetColor extension methods that switch on the value and parse
- * the string again on each call. Translucent entries join a six-digit colour constant with a
+ * the string again on each call; Battle, Text and Elements also have HexString, which returns the
+ * string unparsed. Translucent entries join a six-digit colour constant with a
  * two-digit alpha suffix, and unlisted enum values fall back to black.
  */
 using UnityEngine;
@@ -211,8 +212,9 @@
 	public static Color EmptyClanName => UIUtils.HexToColor(QuickSilver);
 
 	/// <summary>
-	/// The members are keys for GetColor below; adding a member without adding a case makes
-	/// GetColor return Color.black for it.
+	/// The members are keys for HexString and GetColor below, and a new member needs a case in both
+	/// switches; without one, HexString returns the RegistrationBlack string and GetColor returns
+	/// Color.black for it.
 	/// </summary>
 	public enum Battle
 	{
@@ -228,6 +230,44 @@
 		StatHeal,
 		StatChemical,
 		Active
+	}
+
+	/// <summary>
+	/// Returns the hex text of a battle colour with no parsing, for callers that colour part of a
+	/// label through markup. Each case pairs with the constant that GetColor(Battle) parses, and
+	/// unlisted values give the RegistrationBlack string.
+	/// </summary>
+	public static string HexString(Battle type)
+	{
+		switch (type)
+		{
+			case Battle.Default:
+				return Isabelline;
+			case Battle.Damage:
+				return OrangeRed;
+			case Battle.Critical:
+				return OrangeRed;
+			case Battle.Magic:
+				return OldGold;
+			case Battle.Heal:
+				return AppleGreenLight;
+			case Battle.Dodge:
+				return WeldonBlue;
+			case Battle.DodgeEnemy:
+				return Tuscany;
+			case Battle.Outline:
+				return RegistrationBlack;
+			case Battle.StatDamage:
+				return Vermilion;
+			case Battle.StatHeal:
+				return YellowGreen;
+			case Battle.StatChemical:
+				return SeaSerpent;
+			case Battle.Active:
+				return TigersEye;
+			default:
+				return RegistrationBlack;
+		}
 	}
 
 	/// <summary>
@@ -578,6 +618,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Like Text and Battle, these roles are resolved both by HexString and by GetColor; a new
+	/// member needs a case in both switches, otherwise it comes out black.
+	/// </summary>
 	public enum Elements
 	{
 		ProgressBar,
@@ -597,6 +641,55 @@
 		ProgressSub,
 		HighlitedCalm,
 		ProgressBackAlt
+	}
+
+	/// <summary>
+	/// Returns the hex text of an element colour with no parsing. Each case pairs with the string
+	/// that GetColor(Elements) parses, so ProgressBack keeps its alpha suffix and gives the
+	/// eight-digit "#747474B2", while every other member gives a six-digit string. Unlisted values
+	/// give the RegistrationBlack string.
+	/// </summary>
+	public static string HexString(Elements type)
+	{
+		switch (type)
+		{
+			case Elements.ProgressBar:
+				return TigersEye;
+			case Elements.ProgressBack:
+				return SonicSilver + AlphaThreeQuarters;
+			case Elements.Negative:
+				return Mahogany;
+			case Elements.Highlited:
+				return TitaniumYellow;
+			case Elements.Silver:
+				return WeldonBlue;
+			case Elements.Bronze:
+				return CocoaBrown;
+			case Elements.Player:
+				return MaximumGreen;
+			case Elements.PositiveCounter:
+				return VividMalachite;
+			case Elements.NegativeCounter:
+				return Persimmon;
+			case Elements.Button:
+				return Ochre;
+			case Elements.Active:
+				return CarrotOrange;
+			case Elements.Default:
+				return Isabelline;
+			case Elements.Back:
+				return Arsenic;
+			case Elements.Alternative:
+				return Timberwolf;
+			case Elements.ProgressSub:
+				return GoldenBrown;
+			case Elements.HighlitedCalm:
+				return YellowMunsell;
+			case Elements.ProgressBackAlt:
+				return Onyx;
+			default:
+				return RegistrationBlack;
+		}
 	}
 	
 	/// <summary>
@@ -652,7 +745,8 @@
 	/// structs and switches above. Being compile-time constants, they can be used by the static
 	/// field initializers higher up without depending on declaration order. Some distinct names
 	/// share a value, so changing one constant does not change another that merely holds the same
-	/// digits.
+	/// digits. Code outside the class can get them as text only through the HexString overloads,
+	/// which cover the Battle, Text and Elements roles.
 	/// </summary>
 	const string White = "#FFFFFF";
 	const string Snow = "#FBFBFB";
